A Linode's reported CPU rate counts one fully busy core as a hundred percent, so a four-core guest at full load reports four hundred. The instance record carries its core count and its own remarks say the raw rate means nothing without it. Yet the record gives callers no way to turn a raw rate into a share of the whole machine. Each caller must divide and guard on its own, or compare raw rates across plans of different sizes. The instance should answer this itself, on a 0–100 scale, and should decline rather than guess when the core count or the sample can't be trusted.

The record holds `Vcpus` as a nullable int, and the type's remarks already say it is the figure the CPU measure is compared against. Nothing in the type acts on that remark. `IsRunning`, `IsPoweredOff`, `IsSettled` and `PowerStateWhen` all read `Status`. `Vcpus`, like the byte sizes, is carried and never used here. Any code that wants a CPU figure has to find the core count, divide by it, and decide what to do when it is missing. That logic belongs next to the field, on the type that calls itself the one place this plug-in reads a Linode's machine.

The scale matters. Linode counts a raw CPU rate so that each busy core adds a hundred. A raw sample of 250 on a four-core plan means the machine is 62.5 percent busy. The same 250 on a two-core plan means it is well past full. Comparing raw samples against one threshold treats these two cases the same, which is exactly what the remark warns against.

I want a method on the record that takes the raw rate and returns the share of the whole machine as a nullable double. I'll name the per-core hundred as a private constant, so the division and the cap read as a rule rather than a magic number. I'll also add a small `HasKnownCores` property. Callers that only need to know whether a CPU figure can be produced at all can then ask directly, without passing a dummy sample.

I prefer returning null over throwing or falling back to a default. `PowerStateWhen` already sets that pattern: when neither answer is honest it returns null, and leaves the decision to the poll instead of guessing. A missing core count is the same kind of gap. The wire mapper probably leaves `Vcpus` null when the provider omits the specs. Some test fixtures build instances with every size field null, so null is a real and ordinary input. Treating it as one core would inflate every reading on an unknown plan. Throwing would turn an ordinary gap into a failure.

The edge cases are these.

A core count of zero or below cannot be divided by meaningfully, so I treat it like a missing one. The pattern `Vcpus is not int cores || cores <= 0` covers both in one test, and it leaves `cores` definitely assigned for the division.

A sample that is NaN or infinite is not a reading, so it gives null. So does a negative sample, since a busy share cannot be below nothing.

A sample a little above capacity is different. On a two-core plan, a raw 203 divides to 101.5. That is the kind of overshoot sampling jitter produces, not evidence of a third core. I cap the result at 100, so the figure never claims more than the whole machine. The cap uses the same constant, because a whole machine is one hundred percent on the same scale that one core is counted on. I'll say so in a comment, so the reuse does not look accidental.

Working through examples with the new lines:
- `Vcpus` of 4 and a raw rate of 250 gives 62.5.
- `Vcpus` of 2 and a raw rate of 203 gives 100.
- `Vcpus` of 1 and a raw rate of 0 gives 0.
- `Vcpus` of null and any rate gives null.
- `Vcpus` of 4 and a raw rate of -1 or NaN gives null.

Today none of these has an answer on the record. A caller either divides inline with its own guards or compares 250 and 203 directly.

Nothing existing changes. The positional constructor keeps its twelve parameters in the same order, so the wire mapper and the tests that build instances by position still compile. `Reference`, the status properties and `PowerStateWhen` are untouched, and so is the throwing default in its switch. The only addition a caller can see is two new public members, so no current caller behaves differently. The record's remarks need one more sentence pointing at the new method, so the note about `Vcpus` describes something the type actually does.

I am leaving `MemoryBytes`, `DiskBytes` and `BandwidthBytes` alone. They are sizes too, but the remark singles out the CPU rate. For bandwidth especially, I would first have to settle whether it is a quota or a link rate before building any comparison on it. The CPU case is the one the type already documents and the one whose scale is clear.

A domain test should pin down:
- the plain division, such as 250 over four cores giving 62.5;
- the cap at 100 for a small overshoot;
- null for a null core count, a zero core count, a negative sample and a NaN sample;
- `HasKnownCores` being false for the all-null fixture the existing power-state tests already build.

That fixture passes null for `Vcpus`, so it is a ready-made case for the null path. It should also pin that a zero sample on a known machine gives zero rather than null. Zero is a valid reading, and the guard must not confuse it with a missing one.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// <see cref="Vcpus"/> is the figure the CPU measure is compared against: a raw rate is meaningless
-/// without it.
+/// without it. <see cref="CpuPercentOfMachine"/> makes that comparison, so callers do not divide by
+/// the core count themselves.
 /// </remarks>
 public sealed record LinodeInstance(
     long Id,
@@ -25,6 +26,12 @@
     long? BandwidthBytes,
     int? Vcpus)
 {
+    /// <summary>
+    /// What one fully busy core adds to the provider's raw CPU rate: a guest with four cores at full
+    /// load reports four hundred.
+    /// </summary>
+    private const double PercentPerCore = 100d;
+
     /// <summary>The Linode's value for the service's <c>server_id</c> column.</summary>
     public string Reference => LinodeReferences.Format(Id);
 
@@ -39,6 +46,11 @@
     /// or rebooted now.
     /// </summary>
     public bool IsSettled => IsRunning || IsPoweredOff;
+
+    /// <summary>
+    /// True when the core count is known and positive, so a raw CPU rate can be read against it.
+    /// </summary>
+    public bool HasKnownCores => Vcpus is > 0;
 
     /// <summary>
     /// The instance's managed state translated for the SDK, or null when it is between states and
@@ -89,4 +101,36 @@
             _ => throw new InvalidOperationException("The instance has a status this code does not handle.")
         };
     }
+
+    /// <summary>
+    /// The raw CPU rate reported for this Linode as a share of the whole machine, from 0 to 100, or
+    /// null when it cannot be judged.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The raw rate counts <see cref="PercentPerCore"/> for each busy core, so it is divided by
+    /// <see cref="Vcpus"/> before it means anything.
+    /// </para>
+    /// <para>
+    /// Null is returned when the core count is missing or not positive, and when the sample is
+    /// negative or not a finite number - a reading that cannot be trusted is not turned into a
+    /// figure.
+    /// </para>
+    /// <para>
+    /// A sample slightly above the machine's capacity, as sampling jitter can produce, is capped at
+    /// 100 rather than reported as more than the whole machine.
+    /// </para>
+    /// </remarks>
+    /// <param name="rawPercent">The CPU rate as the provider reports it.</param>
+    public double? CpuPercentOfMachine(double rawPercent)
+    {
+        if (Vcpus is not int cores || cores <= 0 || !double.IsFinite(rawPercent) || rawPercent < 0)
+        {
+            return null;
+        }
+
+        // The whole machine is one hundred percent on the same scale a single core is counted on.
+        double share = rawPercent / cores;
+        return Math.Min(share, PercentPerCore);
+    }
 }
